During a quest cooldown, the daily quest row offers a rewarded video right up to the last second, so a player can sit through an ad to skip a wait shorter than the ad. Offer the video only while a worthwhile amount of cooldown remains: more than 30 seconds by default, adjustable per row in the inspector, with 0 keeping the offer until the end. Check again after the parental gate, before the ad starts. The offer should disappear once a video has been rewarded, and a cooling-down row should show the right time and offer immediately.

The cooldown view has two parts that matter here: a countdown label and a button that plays a rewarded video. The timer handler computes the time left from Quest.CooldownEndTimestamp and, while that is positive, writes the label. It never touches the button. The click handler opens the parental gate and then calls AdsManager.ShowRewardedVideo without looking at the remaining time. Nothing along that path relates the offer to how much waiting it would save.

That makes the offer a poor trade near the end. With 12 seconds left the label reads 00:12 and the button is as inviting as it was an hour earlier. Rewarded videos probably run for something like half a minute, so a player who accepts spends longer on the ad than the cooldown would have taken. The reward is only that the end time is set to the current time, which by then is hardly a gift.

The gate widens the gap. ShowIOS takes a callback, so time can pass between the tap and the moment the ad is requested. A player who taps with 40 seconds left and spends 35 of them at the gate gets an ad for a 5 second skip. If the gate stays open longer than the cooldown, the callback still requests an ad, although there is nothing left to skip.

I want a single rule for whether a video is worth offering, used wherever the question comes up. It compares the remaining seconds with a serialized minimum, minimumSecondsForVideo, which starts at 30. A serialized field suits this component, since its other tunable parts are inspector fields, and the right number depends on the ads being served. Existing prefabs have no stored value for it, so they should pick up the initial 30 from the field initializer.

The comparison is strictly greater than. At exactly 30 seconds the button is hidden; at 45 it is shown. Strictness matters most when the minimum is set to 0: any positive remainder still counts as worth offering, which keeps today's offer for the whole cooldown, while zero remaining time does not. With greater-or-equal, a minimum of 0 would keep offering a video for a cooldown that is already over. The range attribute keeps negative minimums out of the inspector for the same reason.

Time left is now needed in several places, so I compute it in one helper that never returns less than zero. The clamp matters because the view can be refreshed for a quest whose end time has passed but whose finishing tick has not arrived. Formatting a raw difference of minus 5 seconds would put a negative number in the label; clamped, it reads 00:00. For the timer handler the decision is unaffected: a positive difference continues the countdown, and anything else goes to the finishing branch.

The label text and the button state belong together, because both follow from the same remaining time. I move the label formatting into a method that also sets the button's active state. The format itself stays as it is: 2 hours, 0 minutes and 9 seconds still gives 02:00:09, and 59 minutes 59 seconds still gives 59:59. The hours format uses the Hours component, so whole days are dropped from a cooldown longer than a day; that is a separate question and I leave it alone.

Updating only on the tick is not enough. When the row switches to the cooldown view, the present code subscribes to the timer and attaches the click handler, and the label gets its text when the timer next fires. Once the button can be hidden, that delay gets worse: a row that hid it at the end of one cooldown would start the next long cooldown with the offer missing until a tick arrives. So the same view update also runs as soon as the cooldown view is set up.

I considered calling the timer handler directly at that point, which would be shorter, but it also owns the finishing branch: it unsubscribes, starts the tween out and calls FinishQuest. Running that in the middle of applying a record would mix finishing a quest with displaying it, and could start the outward tween while the row is still animating in. Keeping the display update separate means an expired cooldown shows 00:00 with no button, and the next tick finishes it the usual way.

Inside the gate callback the rule is applied again before the ad is requested. If too little time remains, the button is hidden and the callback returns. I do not repeat the check at the tap itself, because the callback covers both situations. The cost is that a tap landing between the threshold and the next tick can lead through the gate to no ad, but that window is short and the countdown is nearly done by then.

A rewarded video leaves a smaller awkwardness. On success the click handler is detached and the end time is set to now, so the button stays on screen but does nothing until the next tick finishes the quest. Refreshing the view straight after writing the end time settles that: remaining time is zero, so the label shows 00:00 and the button goes away, whatever minimum is configured. Finishing still belongs to the tick, so the quest completes through the same branch as before.

Setting the active state on every refresh, instead of only hiding the button once, is deliberate. DateTime.Now follows the device clock, so the remaining time can grow if the clock is moved back, and the button should then match what the label says. Repeating the same state each tick should cost next to nothing. One thing still has to be checked: if the button's prefab carries a component that hides it when no ad is available, the two would compete over its active state.

The minimum does not guarantee that an ad finishes before the cooldown does. A player who starts with 31 seconds left may still watch a longer video, and the success callback then behaves as it does today. Raising the minimum makes that rarer, and I see no reason to cancel or ignore a video that has already started. The cooldown end time is also written only where it is written now, so what is stored on the quest record keeps its meaning.

A test should pin down the boundary and the refresh moments. With a minimum of 30, 31 seconds offers the video, while 30 and 12 do not; with a minimum of 0, one second offers it and zero does not. A row entering a two hour cooldown after an earlier one ran out should show its time and its button before any tick. A gate that completes with 5 seconds left should request no ad, and a rewarded video should hide the button at once while FinishQuest waits for the tick.

@@ -4,8 +4,8 @@
  * refresh that arrives mid-animation does not cut the animation short. An active quest shows its
  * image, text, progress and reward. Once the quest has succeeded, a finish button starts the
  * quest's cooldown on the player. During the cooldown the row ticks on the dialog's shared Timer
- * and offers a rewarded video to end the cooldown early; when time runs out, the row tweens out
- * and finishes the quest.
+ * and, while enough of it remains, offers a rewarded video to end it early; when time runs out,
+ * the row tweens out and finishes the quest.
  */
 using System;
 using elbeRo.Extensions;
@@ -58,6 +58,14 @@
         [elbeRo.AssetVerifier.Attributes.VerifyNotNull]
         private GameObject watchVideoButton;
 
+        /// <summary>
+        /// Keeps the row from offering a video that takes longer than the wait it would skip.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 300)]
+        [Tooltip("The video is offered only while more than this many seconds of the cooldown remain. 0 offers it until the cooldown ends.")]
+        private int minimumSecondsForVideo = 30;
+
         [SerializeField]
         [elbeRo.AssetVerifier.Attributes.VerifyNotNull][Header("Transitions")]
         private WidgetColorTransition colorTransition;
@@ -199,6 +207,11 @@
 
                 UIEventListener.Get(watchVideoButton).onClick -= HandleWatchVideoButtonClickEvent;
                 UIEventListener.Get(watchVideoButton).onClick += HandleWatchVideoButtonClickEvent;
+
+                // The label and the video button may still show an earlier cooldown, so they are
+                // brought up to date without waiting for the next tick. Finishing an expired
+                // cooldown is left to the tick.
+                UpdateCountdownView(GetRemainingCooldown());
             }
         }
 
@@ -217,36 +230,62 @@
 
         #region Timer
 
-        private void HandleCooldownTimerUpdate()
-        {
-            DateTime currentTime = DateTime.Now;
+        /// <summary>
+        /// Time left on the quest's cooldown, never less than zero.
+        /// </summary>
+        private TimeSpan GetRemainingCooldown()
+        {
             // The end time lives on the quest record, so the watch video handler can shorten the
             // cooldown just by overwriting it.
-            DateTime futureTime = Quest.CooldownEndTimestamp;
-            TimeSpan difference = futureTime - currentTime;
-
-            if (difference.TotalSeconds > 0)
-            {
-                string text = Localizer.Get("QuestDialog.QuestCooldownText");
-                string remainingTime = string.Empty;
-
-                // Example: 2 h 0 min 9 s gives 02:00:09 and 59 min 59 s gives 59:59. The result
-                // replaces the REMAINING_TIME placeholder in the localized text.
-                if (difference.TotalHours >= 1)
-                {
-                    remainingTime = string.Format("{0:D2}:{1:D2}:{2:D2}", difference.Hours, difference.Minutes, difference.Seconds);
-                }
-                else
-                {
-                    remainingTime = string.Format("{0:D2}:{1:D2}", difference.Minutes, difference.Seconds);
-                }
-
-                text = text.Substitute(new System.Collections.Generic.Dictionary<string, string>
-                {
-                    { "{REMAINING_TIME}", remainingTime },
-                });
-
-                countdownLabel.text = text;
+            TimeSpan difference = Quest.CooldownEndTimestamp - DateTime.Now;
+
+            return difference > TimeSpan.Zero ? difference : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The comparison is strict, so a finished cooldown never offers a video, even with a
+        /// minimum of 0.
+        /// </summary>
+        private bool IsVideoWorthOffering(TimeSpan remaining)
+        {
+            return remaining.TotalSeconds > minimumSecondsForVideo;
+        }
+
+        /// <summary>
+        /// Shows the remaining time and offers the video only while it is worth watching.
+        /// </summary>
+        private void UpdateCountdownView(TimeSpan remaining)
+        {
+            string text = Localizer.Get("QuestDialog.QuestCooldownText");
+            string remainingTime = string.Empty;
+
+            // Example: 2 h 0 min 9 s gives 02:00:09 and 59 min 59 s gives 59:59. The result
+            // replaces the REMAINING_TIME placeholder in the localized text.
+            if (remaining.TotalHours >= 1)
+            {
+                remainingTime = string.Format("{0:D2}:{1:D2}:{2:D2}", remaining.Hours, remaining.Minutes, remaining.Seconds);
+            }
+            else
+            {
+                remainingTime = string.Format("{0:D2}:{1:D2}", remaining.Minutes, remaining.Seconds);
+            }
+
+            text = text.Substitute(new System.Collections.Generic.Dictionary<string, string>
+            {
+                { "{REMAINING_TIME}", remainingTime },
+            });
+
+            countdownLabel.text = text;
+            watchVideoButton.SetActive(IsVideoWorthOffering(remaining));
+        }
+
+        private void HandleCooldownTimerUpdate()
+        {
+            TimeSpan remaining = GetRemainingCooldown();
+
+            if (remaining > TimeSpan.Zero)
+            {
+                UpdateCountdownView(remaining);
             }
             else
             {
@@ -272,6 +311,14 @@
         {
             UIParentalGate.Instance.ShowIOS("SkipQuestCooldownVideo", false, null, null, () =>
             {
+                // The cooldown keeps running while the parental gate is open, so the offer is
+                // checked again before the ad starts.
+                if (!IsVideoWorthOffering(GetRemainingCooldown()))
+                {
+                    watchVideoButton.SetActive(false);
+                    return;
+                }
+
                 AdsManager.ShowRewardedVideo((success) =>
                 {
                     if (success)
@@ -281,6 +328,9 @@
                         // and finish the quest through the normal cooldown path. The click handler
                         // is removed just before, so the video cannot be claimed twice.
                         Quest.CooldownEndTimestamp = DateTime.Now;
+
+                        // Hides the button at once, as it does nothing until that tick arrives.
+                        UpdateCountdownView(GetRemainingCooldown());
                     }
                 }, AdLocation.General);
             });
